Metadata cannot say that a column is not visible, not enabled or not selectable. A descriptor built from AttributeMetadata always starts with all three flags on, and any such setting is at best stored as plain attribute text, so other code has to switch the flags off afterwards. Let metadata declare them through the attributes `other:isvisible`, `other:isenabled` and `other:isselectable`. A column whose metadata leaves one out, or leaves it blank, must keep today's value of true. Descriptors created without metadata must not change, and the comments should describe the new behaviour.

IsVisible, IsEnabled and IsSelectable are initialised to true, and the metadata constructor's own summary lists them among the members that keep their defaults. The same constructor does read neighbouring flags such as IsRequired, IsPseudoColumn and IsComputed through metadata.pX. So a column can be declared computed in metadata but not unselectable, although both are simple yes or no facts about the column.

The information is not necessarily lost today, which makes the gap more awkward. The constructor puts each attribute name it walks over into Attributes together with its text, so an `other:isvisible` entry probably ends up there while the IsVisible field still says true. The descriptor then contradicts itself, and only a reader who knows to look in the map would notice. Elsewhere in the program ReadOnlyKeyHandler assigns these flags in code for the columns it handles, which shows that they matter, but that is no help to someone who only controls the metadata.

The shortest route would be three more StringUtil.My calls in the shape of the IsComputed line. The difference is the default. The flags I can see being read there all fall back to false, so it hardly matters whether My treats absent text as "use the fallback" or as plain false. Here it matters a great deal: if absent text came back as false, every column without the new attributes would turn invisible, disabled and unselectable. I don't want the ordinary case to rest on that, so a small private helper checks for null or blank text first and only hands real text to My.

The helper takes the fallback as an argument, and the constructor passes each field's own current value. Field initialisers run before the constructor body, so at that point IsVisible already holds true. That keeps the defaults in one place: if a field's initial value ever changes, the metadata path follows without a second literal to update. The three attribute names get the `other:` prefix in lower case, like `other:navproperty` next to them.

Take metadata where `other:isvisible` is "false" and the other two attributes are absent. Under the present lines the descriptor comes out with IsVisible, IsEnabled and IsSelectable all true. Under the new lines the helper passes "false" to My and IsVisible becomes false, while the other two get no text and stay true. If `other:isselectable` holds only spaces, the result is true both now and afterwards, because the helper trims the text before deciding that nothing was declared.

Text that is neither blank nor a recognisable yes or no goes to StringUtil.My with true as the fallback. Judging by how it is called for the other flags, My probably returns that fallback, so a misspelt value would leave the flag on. That still has to be checked against My itself, since I am the one introducing true as its second argument here. I prefer sharing My's reading of text over a separate bool.TryParse, because two flags in one metadata set should not accept different spellings.

I leave IsHidden and IsReserved at their defaults, and the summary keeps saying so. IsHidden seems to overlap with IsVisible, and letting metadata set both would raise the question of which one wins. One effect is intended but worth stating: metadata that already carries one of the three names, ignored by the flags until now, starts to take effect. Code that assigns a flag after construction still has the last word, so the assignments in ReadOnlyKeyHandler keep working.

A test should build descriptors from metadata with each attribute set to "false" in turn and check that only the matching flag changes. It should also cover absent, empty and whitespace-only values, all of which must give true, and an explicit "true". One more case should confirm that a declared name listed by metadata.Ie() still appears in Attributes with its text, because that loop keeps its present behaviour. The parameterless constructor needs only a check that all three flags are true.

@@ -55,6 +55,11 @@
         public bool IsReserved = false;
         public bool IsPseudoColumn = false;
         public bool IsHidden = false;
+        /// <summary>
+        /// IsVisible, IsEnabled and IsSelectable start as true. Metadata can switch them off with
+        /// other:isvisible, other:isenabled and other:isselectable; a missing or blank attribute
+        /// leaves the value given here.
+        /// </summary>
         public bool IsVisible = true;
         public bool IsEnabled = true;
         public bool IsSelectable = true;
@@ -106,8 +111,9 @@
         }
         /// <summary>
         /// Fills the descriptor from metadata. Ordinal, Depth, Prefix, Alias, Tag, Description,
-        /// Facets, SchemaSource, IsReserved, IsHidden, IsVisible, IsEnabled, IsSelectable and
-        /// ChildColumns keep their defaults.
+        /// Facets, SchemaSource, IsReserved, IsHidden and ChildColumns keep their defaults.
+        /// IsVisible, IsEnabled and IsSelectable keep theirs unless the metadata declares a value
+        /// for them.
         /// </summary>
         public ColumnDescriptor(AttributeMetadata metadata) {
             SourceName = metadata.S();
@@ -138,6 +144,12 @@
             IsPseudoColumn = StringUtil.My(metadata.pX("ispseudocolumn"), false);
             NavigationProperty = metadata.pX("other:navproperty");
             IsComputed = StringUtil.My(metadata.pX("other:isComputed"), false);
+            // These three default to true, so a column that does not declare them must not be
+            // switched off. The field initialisers have already run, so each field's current value
+            // is its default.
+            IsVisible = ReadFlagOrDefault(metadata, "other:isvisible", IsVisible);
+            IsEnabled = ReadFlagOrDefault(metadata, "other:isenabled", IsEnabled);
+            IsSelectable = ReadFlagOrDefault(metadata, "other:isselectable", IsSelectable);
             // Attributes is created only when the first name arrives, so it stays null when
             // metadata.Ie() returns no names. Each name's value comes from metadata.pX, as for the
             // fields above.
@@ -149,5 +161,16 @@
                 Attributes.E(attributeName, metadata.pX(attributeName));
             }
         }
+        /// <summary>
+        /// Reads a flag that metadata may leave out. Missing or blank text returns defaultValue
+        /// directly; any other text is read by StringUtil.My, as for the other flags.
+        /// </summary>
+        private static bool ReadFlagOrDefault(AttributeMetadata metadata, string attributeName, bool defaultValue) {
+            string value = metadata.pX(attributeName);
+            if (value == null || value.Trim().Length == 0) {
+                return defaultValue;
+            }
+            return StringUtil.My(value, defaultValue);
+        }
     }
 }
